Generate, Generates and AllicatonGenerates each spell out the full outbound requirement by hand, and the rule for passing over stocked-up lines is written twice. A change to a shared field or to that rule has to be repeated, and one generator can easily drift from the others. Generates and AllicatonGenerates also query lot rows that they never use. Each shared rule should be stated once, so that a generator shows only what is particular to it. The unused lot reads should go. Signatures, accepted statuses, quantities, processes and result order must stay as they are.

The three generators in this class all end the same way: they fill a ManufactureRequiredDTO with the outbound type, the FromSo origin, owner ids, sku, order and line ids, external id, quantity, priority and processes. That is twelve assignments written three times. Most of them are identical in meaning, and the few that differ are the interesting ones, yet they are buried among the rest.

The same goes for the rule that passes over finished lines. Generate and Generates both switch on the header's ORDER_STATUS_SC, and under New they skip a line whose STOCKUP_QTY is at least its ORDER_QTY. The comment in Generates even says that it is the same rule as in Generate, which is a promise that only the next person's care can keep.

There is also wasted work. Generates builds lineIds and fetches shipping_detail_lot rows into detailsLot, then takes quantity and processes from the caller's entry and never looks at those rows. AllicatonGenerates does likewise, with line ids taken from its pick rows. Only Generate has a use for lot rows, because it passes the line's row to GetVasClassTypes. So two of the three pay for a database read with no effect on the result.

What I want is for each shared rule to have one home, and for each generator to keep only its own choices: which line statuses it accepts, where quantity and processes come from, and whether it walks lines or entries. I see four shared pieces: the query for lines in given statuses, the stockup test, the quantity still open, and the building of the requirement.

I consider merging the three into one generator with options, since they look so alike, but I decide against it. AllicatonGenerates walks the caller's entries and emits in their order, while the other two walk order lines. Generates accepts PartPicked where Generate accepts PartStockup. A single method would need a flag for each difference and would be harder to read than three short ones. The public methods are also what callers hold: BaseInfoService resolves this class from the container, so names, parameters and constructors stay put.

The line query becomes GetLinesInStatus, which takes the order and the accepted statuses as a params array. The filter is the same expression over SHIPPING_ORDER_ID and ORDER_STATUS_SC, with the array captured as a parameter where it is a local today. The query provider should treat the two alike, since both are captured variables. Each call site then shows its accepted statuses directly.

The stockup test becomes IsStockedUp, a single condition: the header is New and STOCKUP_QTY is at least ORDER_QTY. The null behaviour matters here. The lifted comparison is false when either quantity is null, so a line with ORDER_QTY 10 and no STOCKUP_QTY is kept today, and it is still kept. Using GetValueOrDefault in that test would look tidier but would change the outcome when ORDER_QTY is null, because 0 is at least 0 and the line would vanish. I leave the comparison lifted.

In Generate, where the test is applied matters too. It would be tempting to filter the lines as soon as they are read, but the skus and templates are prepared from the whole list before the loop, and narrowing that list could change which line comes first. I therefore filter at the loop itself, so the preparation still sees every selected line, and a short comment there says why.

The quantity in Generate moves to GetOpenQty. Take a line with ORDER_QTY 10, STOCKUP_QTY 4 and ALLOCATED_QTY 7. Under a New header, today's expression gives 10 minus 4, which is 6; under any other header it gives 10 minus 7, which is 3. The new method picks STOCKUP_QTY or ALLOCATED_QTY by the same test and subtracts it from ORDER_QTY, so it returns 6 and 3 as well. Missing quantities still count as 0. The entry-driven generators do not call it, because their quantity is the entry's ORDER_QTY passed through Convert.ToDecimal.

NewRequirement fills the requirement from the order and the line, and takes quantity and processes as arguments. AllicatonGenerates has one real difference: SKU_ID and SKU_NAME come from the entry, not from the line. If a line carries sku S1 and the matching entry says S2, today's result says S2. Built from the line alone it would say S1, so I set both fields from the entry straight after building. That keeps S2 and makes the exception stand out, which the long initializer does not do.

I could give the builder sku arguments instead, but then Generate and Generates would both pass the line's own values for the sake of one caller. Overriding two fields in the one place that differs reads better to me.

Once the lot read is gone from Generates, its check that details.Count is above 0 guards nothing, since looping over an empty list adds nothing and returns the same empty list. I drop the check and flatten the body. Entries are still matched inside the loop, so the entry list is not touched when no line qualifies, exactly as now. In AllicatonGenerates the check on shipping.Count is different: it is a real condition, because an order without pick rows must yield nothing, so it stays. The pick rows are then used only for that count.

Dropping the two lot reads is the only difference at run time that I expect. They are plain queries whose results go unread, so no field of any requirement depends on them. If the repository tracks entities, something later in the same unit of work could in principle lean on those rows being loaded already; that is unlikely, but it is worth a quick check among the callers.

Tests should pin the results of each generator field by field. For Generate and Generates I want a New header with a fully stocked line (10 of 10, skipped), a partly stocked one (4 of 10, kept) and one with a null STOCKUP_QTY (kept). For Generate I also want the 6 and 3 quantities above. For AllicatonGenerates I want an entry whose sku differs from the line's, an entry with no Allocated line, and an order with no pick rows. A repository double can also confirm that the two entry-driven generators no longer ask for shipping_detail_lot.

@@ -6,6 +6,8 @@
  * the template's group attributes and the line's lot values. Generates and AllicatonGenerates
  * instead take quantity and processes from caller-supplied entries, keeping only entries that
  * match a line in an accepted status. All three return an empty list when nothing qualifies.
+ * The line query and the fields of a requirement are written once, in the helper region, and
+ * used by all three; Generate and Generates also share the rule for stocked-up lines.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +68,12 @@
         /// <summary>
         /// Lines are filtered on their own status (New, PartAllocated or the wave status
         /// PartStockup). The header's status decides both the stockup skip and which quantity is
-        /// subtracted below.
+        /// subtracted, by way of IsStockedUp and GetOpenQty.
         /// </summary>
         public List<ManufactureRequiredDTO> Generate(shipping_order order)
         {
             List<ManufactureRequiredDTO> results = new List<ManufactureRequiredDTO>();
-            int[] validStatus = new int[] { OrderStatus.New, OrderStatus.PartAllocated, WaveStatus.PartStockup };
-            List<shipping_order_detail> details = this.Repo.GetByQuery<shipping_order_detail>(n => n.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID && validStatus.Contains(n.ORDER_STATUS_SC));
+            List<shipping_order_detail> details = this.GetLinesInStatus(order, OrderStatus.New, OrderStatus.PartAllocated, WaveStatus.PartStockup);
 
             if (details.Count > 0)
             {
@@ -104,23 +105,10 @@
                 
                 onwerInfo.AddLotTemplateDetails(lotTemplateIds.ToArray());
 
-                foreach (var detail in details)
-                {
-                    switch (order.ORDER_STATUS_SC)
-                    {
-                        case OrderStatus.New:
-                            // Only for a New header: a line already fully stocked up needs nothing
-                            // and is skipped. A lifted comparison is false when either quantity is
-                            // null, so such a line is kept.
-                            if (detail.STOCKUP_QTY >= detail.ORDER_QTY)
-                            {
-                                continue;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-
+                // Stocked-up lines are passed over only here, so that the skus and templates
+                // prepared above still cover every selected line.
+                foreach (var detail in details.Where(n => !this.IsStockedUp(order, n)))
+                {
                     var skuEntity = onwerInfo.GetSku(detail.SKU_OWNER_ID, detail.SKU_ID);
                     var lotTemplateDetails = onwerInfo.GetLotTemplateDetails(skuEntity.LOT_TEMPLATE_ID);
 
@@ -131,25 +119,10 @@
                     // ids are joined below.
                     var vasClasss = this.GetVasClassTypes(lotTemplateDetails, detailLot);
 
-                    // Example: with a New header, ORDER_QTY 10 and STOCKUP_QTY 4 give 6; for any
-                    // other header ALLOCATED_QTY is subtracted instead, so 10 and 7 give 3.
-                    // Missing quantities count as 0. Processes are the class ids joined by commas,
-                    // such as "A,B", or an empty string when there are no classes.
-                    results.Add(new ManufactureRequiredDTO
-                    {
-                        MANUFACTURE_REQUIRED_TYPE_SC = ManufactureRequiredOrderType.Outbound,
-                        MANUFACTURE_REQUIRED_FROM_SC = ManufactureRequiredFromType.FromSo,
-                        OWNER_ID = detail.OWNER_ID,
-                        SKU_OWNER_ID = detail.SKU_OWNER_ID,
-                        SKU_ID = detail.SKU_ID,
-                        SKU_NAME = detail.SKU_NAME,
-                        SHIPPING_ORDER_ID = detail.SHIPPING_ORDER_ID,
-                        ORDER_LINE_ID = detail.LINE_ID,
-                        EXTERNAL_ORDER_ID = detail.EXTERNAL_ORDER_ID,
-                        REQUIREMENT_QTY = detail.ORDER_QTY.GetValueOrDefault() - (order.ORDER_STATUS_SC==OrderStatus.New ? detail.STOCKUP_QTY.GetValueOrDefault() : detail.ALLOCATED_QTY.GetValueOrDefault()),
-                        PRIORITY = order.PRIORITY,
-                        MANUFACTURE_STANDARD_PROCESSES = string.Join(",", vasClasss.Select(n => n.VAS_CLASS_ID))
-                    });
+                    // Processes are the class ids joined by commas, such as "A,B", or an empty
+                    // string when there are no classes.
+                    var processes = string.Join(",", vasClasss.Select(n => n.VAS_CLASS_ID));
+                    results.Add(this.NewRequirement(order, detail, this.GetOpenQty(order, detail), processes));
                 }
             }
 
@@ -167,53 +140,18 @@
             // Unlike Generate, this accepts PartPicked rather than PartStockup lines and takes
             // quantity and processes from the caller's entries instead of computing them.
             List<ManufactureRequiredDTO> results = new List<ManufactureRequiredDTO>();
-            int[] validStatus = new int[] { OrderStatus.New, OrderStatus.PartAllocated, OrderStatus.PartPicked };
-            List<shipping_order_detail> details = this.Repo.GetByQuery<shipping_order_detail>(n => n.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID && validStatus.Contains(n.ORDER_STATUS_SC));
+            List<shipping_order_detail> details = this.GetLinesInStatus(order, OrderStatus.New, OrderStatus.PartAllocated, OrderStatus.PartPicked);
             //这里查询出来的可能有新建状态但是现存不足的
-            if (details.Count > 0)
-            {
-                var lineIds = details.Select(n => n.LINE_ID).ToArray();
-
-                List<shipping_detail_lot> detailsLot = this.Repo.GetByQuery<shipping_detail_lot>(n => n.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID && lineIds.Contains(n.LINE_ID));
-
-                foreach (var detail in details)
-                {
-                    switch (order.ORDER_STATUS_SC)
-                    {
-                        case OrderStatus.New:
-                            // Same rule as in Generate: under a New header, fully stocked lines
-                            // are skipped, and null quantities keep the line.
-                            if (detail.STOCKUP_QTY >= detail.ORDER_QTY)
-                            {
-                                continue;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                    // An entry matches on sku, order id and the line id compared as a string. Only
-                    // the first match is used, and a line with no matching entry yields nothing.
-                    // The entry's ORDER_QTY becomes the quantity and its LOT_AVL is copied as the
-                    // process list.
-                    var DetailsQTY = OrderDetialsSkus.Where(p => p.SKU_ID == detail.SKU_ID && p.SHIPPING_ORDER_ID == detail.SHIPPING_ORDER_ID && p.LINE_ID == detail.LINE_ID.ToString()).FirstOrDefault();
-                    if (DetailsQTY != null)
-                    {
-                        results.Add(new ManufactureRequiredDTO
-                        {
-                            MANUFACTURE_REQUIRED_TYPE_SC = ManufactureRequiredOrderType.Outbound,
-                            MANUFACTURE_REQUIRED_FROM_SC = ManufactureRequiredFromType.FromSo,
-                            OWNER_ID = detail.OWNER_ID,
-                            SKU_OWNER_ID = detail.SKU_OWNER_ID,
-                            SKU_ID = detail.SKU_ID,
-                            SKU_NAME = detail.SKU_NAME,
-                            SHIPPING_ORDER_ID = detail.SHIPPING_ORDER_ID,
-                            ORDER_LINE_ID = detail.LINE_ID,
-                            EXTERNAL_ORDER_ID = detail.EXTERNAL_ORDER_ID,
-                            REQUIREMENT_QTY = Convert.ToDecimal(DetailsQTY.ORDER_QTY),
-                            PRIORITY = order.PRIORITY,
-                            MANUFACTURE_STANDARD_PROCESSES = DetailsQTY.LOT_AVL
-                        });
-                    }
+            foreach (var detail in details.Where(n => !this.IsStockedUp(order, n)))
+            {
+                // An entry matches on sku, order id and the line id compared as a string. Only
+                // the first match is used, and a line with no matching entry yields nothing.
+                // The entry's ORDER_QTY becomes the quantity and its LOT_AVL is copied as the
+                // process list.
+                var DetailsQTY = OrderDetialsSkus.Where(p => p.SKU_ID == detail.SKU_ID && p.SHIPPING_ORDER_ID == detail.SHIPPING_ORDER_ID && p.LINE_ID == detail.LINE_ID.ToString()).FirstOrDefault();
+                if (DetailsQTY != null)
+                {
+                    results.Add(this.NewRequirement(order, detail, Convert.ToDecimal(DetailsQTY.ORDER_QTY), DetailsQTY.LOT_AVL));
                 }
             }
 
@@ -233,15 +171,12 @@
             // quantity and processes come from the entry; owner ids and the external id come from
             // the line.
             List<ManufactureRequiredDTO> results = new List<ManufactureRequiredDTO>();
-            int[] validStatus = new int[] { OrderStatus.Allocated };
             List<shipping_pick_detail> shipping = this.Repo.GetByQuery<shipping_pick_detail>(n => n.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID);
             // Nothing is produced unless the order already has pick detail rows, even when
             // Allocated lines exist.
             if (shipping.Count > 0)
             {
-                List<shipping_order_detail> details = this.Repo.GetByQuery<shipping_order_detail>(n => n.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID && validStatus.Contains(n.ORDER_STATUS_SC));
-                var lineIds = shipping.Select(n => (System.Decimal?)n.ORDER_LINE_ID).ToArray();
-                List<shipping_detail_lot> detailsLot = Repo.GetByQuery<shipping_detail_lot>(n => n.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID && lineIds.Contains(n.LINE_ID));
+                List<shipping_order_detail> details = this.GetLinesInStatus(order, OrderStatus.Allocated);
                 foreach (var detail in OrderDetialsSkus)
                 {
                     // If no Allocated order line matches the entry, detailsOrder is null and
@@ -251,26 +186,75 @@
                     {
                         continue;
                     }
-                    results.Add(new ManufactureRequiredDTO
-                    {
-                        MANUFACTURE_REQUIRED_TYPE_SC = ManufactureRequiredOrderType.Outbound,
-                        MANUFACTURE_REQUIRED_FROM_SC = ManufactureRequiredFromType.FromSo,
-                        OWNER_ID = detailsOrder.OWNER_ID,
-                        SKU_OWNER_ID = detailsOrder.SKU_OWNER_ID,
-                        SKU_ID = detail.SKU_ID,
-                        SKU_NAME = detail.SKU_NAME,
-                        SHIPPING_ORDER_ID = detailsOrder.SHIPPING_ORDER_ID,
-                        ORDER_LINE_ID = detailsOrder.LINE_ID,
-                        EXTERNAL_ORDER_ID = detailsOrder.EXTERNAL_ORDER_ID,
-                        REQUIREMENT_QTY = Convert.ToDecimal(detail.ORDER_QTY),
-                        PRIORITY = order.PRIORITY,
-                        MANUFACTURE_STANDARD_PROCESSES = detail.LOT_AVL
-                    });
+                    var required = this.NewRequirement(order, detailsOrder, Convert.ToDecimal(detail.ORDER_QTY), detail.LOT_AVL);
+                    // Entries are not matched on sku here, so the requirement carries the
+                    // entry's sku and name rather than the line's.
+                    required.SKU_ID = detail.SKU_ID;
+                    required.SKU_NAME = detail.SKU_NAME;
+                    results.Add(required);
                 }
             }
             return results;
         }
         #region Helper Functions
+        /// <summary>
+        /// Reads the order's lines whose own status is one of validStatus. Each generator names
+        /// the statuses it accepts; the header's status plays no part here.
+        /// </summary>
+        private List<shipping_order_detail> GetLinesInStatus(shipping_order order, params int[] validStatus)
+        {
+            return this.Repo.GetByQuery<shipping_order_detail>(n => n.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID && validStatus.Contains(n.ORDER_STATUS_SC));
+        }
+
+        /// <summary>
+        /// Whether the line is already fully stocked up and so needs nothing. This can be true only
+        /// under a New header.
+        /// </summary>
+        private bool IsStockedUp(shipping_order order, shipping_order_detail line)
+        {
+            // A lifted comparison is false when either quantity is null, so such a line does not
+            // count as stocked up.
+            return order.ORDER_STATUS_SC == OrderStatus.New && line.STOCKUP_QTY >= line.ORDER_QTY;
+        }
+
+        /// <summary>
+        /// The part of the line's ORDER_QTY that is still open: what is stocked up is subtracted
+        /// under a New header, and what is allocated under any other.
+        /// </summary>
+        private decimal GetOpenQty(shipping_order order, shipping_order_detail line)
+        {
+            // Example: with a New header, ORDER_QTY 10 and STOCKUP_QTY 4 give 6; for any other
+            // header ALLOCATED_QTY is subtracted instead, so 10 and 7 give 3. Missing quantities
+            // count as 0.
+            var coveredQty = order.ORDER_STATUS_SC == OrderStatus.New
+                ? line.STOCKUP_QTY.GetValueOrDefault()
+                : line.ALLOCATED_QTY.GetValueOrDefault();
+            return line.ORDER_QTY.GetValueOrDefault() - coveredQty;
+        }
+
+        /// <summary>
+        /// Builds the outbound requirement for one order line. Quantity and processes are the
+        /// generator's own; the priority comes from the order and everything else from the line.
+        /// </summary>
+        private ManufactureRequiredDTO NewRequirement(shipping_order order, shipping_order_detail line, decimal requirementQty, string processes)
+        {
+            return new ManufactureRequiredDTO
+            {
+                MANUFACTURE_REQUIRED_TYPE_SC = ManufactureRequiredOrderType.Outbound,
+                MANUFACTURE_REQUIRED_FROM_SC = ManufactureRequiredFromType.FromSo,
+                OWNER_ID = line.OWNER_ID,
+                SKU_OWNER_ID = line.SKU_OWNER_ID,
+                SKU_ID = line.SKU_ID,
+                SKU_NAME = line.SKU_NAME,
+                SHIPPING_ORDER_ID = line.SHIPPING_ORDER_ID,
+                ORDER_LINE_ID = line.LINE_ID,
+                EXTERNAL_ORDER_ID = line.EXTERNAL_ORDER_ID,
+                REQUIREMENT_QTY = requirementQty,
+                PRIORITY = order.PRIORITY,
+                MANUFACTURE_STANDARD_PROCESSES = processes
+            };
+        }
+
         /// <summary>
         /// Picks the VAS classes for one line. If no group has more than one active class, every
         /// fetched class is used. Otherwise single-class groups are kept as they are, and each
